Code that sends the hero walking to a spot has no way to learn that the hero got there: arriving, dying and being stopped all look the same afterwards. Let a caller optionally have something run once on real arrival only, with existing navigation requests behaving as before.

Starting navigation stores the target and the stop distance, sets m_navToTarget and calls Run. The end is a single branch: when the distance is at or below navStopDistance, or IsDead() is true, StopNavTarget runs, clears the flag and calls Idle. A caller who wants to open a dialog or start a fight on arrival can only poll m_navToTarget, and a false value there says nothing about why the walk ended.

I want the request itself to carry the follow-up, so NavToTargetPosition takes an optional Action that defaults to null. Calls with two arguments still compile and store no action. An event on the hero would also work, but every subscriber would then have to work out whose walk just finished, whereas an action tied to one request goes away with it. Putting the call inside StopNavTarget would be wrong, because that method also serves cancellations.

The order at the end matters. The action may well start another walk, so I take it into a local, let StopNavTarget clear the field and switch to Idle, and only then invoke it. Invoking first would let StopNavTarget cancel the new walk straight away. A second request replaces the first one's action, so an abandoned walk never reports arrival. A hero who is dead counts as not having arrived, even when inside the stop distance.

Take a stop distance of 1. With distance 0.9 and a living hero, the present lines just stop; the new ones stop and then run the action once. With distance 6 and a dead hero, both stop and no action runs. Tests should pin those two cases, plus an explicit StopNavTarget before arrival, a replaced request, and an action that itself requests a new walk, after which m_navToTarget should still be true.

@@ -45,6 +45,10 @@
     public bool m_navToTarget;
     private Vector3 navTarget;
     private float navStopDistance;
+    /// <summary>
+    /// 本次寻路走到后要做的事，没有时为null
+    /// </summary>
+    private Action navArrived;
 
     public override void Init(HKSpriteData _spriteData, string _localId)
     {
@@ -296,12 +300,13 @@
 
     #region 寻路与AI
     /// <summary>
-    /// 寻路到目标点，到_stopDistance以内停下
-    /// </summary>
-    public void NavToTargetPosition(Vector3 _target, float _stopDistance)
+    /// 寻路到目标点，到_stopDistance以内停下；_onArrived只在走到时调用一次，中途停下、死亡或改去别处都不调用
+    /// </summary>
+    public void NavToTargetPosition(Vector3 _target, float _stopDistance, Action _onArrived = null)
     {
         navTarget = _target;
         navStopDistance = _stopDistance;
+        navArrived = _onArrived;
         m_navToTarget = true;
         Run();
     }
@@ -313,6 +318,7 @@
             return;
         }
         m_navToTarget = false;
+        navArrived = null;
         Idle();
     }
 
@@ -327,7 +333,14 @@
         // hero to Idle.
         if (distance <= navStopDistance || IsDead())
         {
+            // Taken before StopNavTarget clears it and called after, so that the action can start
+            // a new navigation; a dead hero has not arrived.
+            Action arrived = IsDead() ? null : navArrived;
             StopNavTarget();
+            if (null != arrived)
+            {
+                arrived();
+            }
             return;
         }
         if (IsDisableAction(HKSpriteDefine.HKDisableAction.Run))
